When a batch rename finishes, the progress window only says "Source File Renaming Completed", however the batch went. Nothing tells the user how many files were actually renamed or how many were left alone because they already had the target name. When some files fail, the report lists each failure in its own block. Nobody can tell how many failures there were, or what caused them, without counting the blocks by hand.

All three rename routines (the common one, Excel and Txt) should end with a status line giving the renamed, unchanged and not-renamed counts. The failure report should open with the total and a breakdown by cause.

Each of the three rename routines ends the same way. It fills the bar to the entry count and sets txbStatus to the fixed text "Source File Renaming Completed". If anything failed, it calls Show_Error_List. That fixed text is the same when every file was renamed and when every file was skipped or failed. The bar gives no hint either, because it is filled to the entry count in every case. The result of a batch is simply not shown, even though the routine has everything it needs to show it.

The report has the matching gap. Show_Error_List clears lbError_Report and writes one block per failed entry: a separator, the original path, the target path, a cause line from the switch on _NotRename_Error_Cause, and a closing marker. With dozens of failures the user must scroll and count. The user must also read every cause line to learn whether the batch mostly hit missing files, read-only files, or unknown errors.

The counts are already available. In all three loops, val goes up only after File.Move and the optional SetReadOnlySetting succeed, so at the end of the loop val is the number of entries moved. _NotRename_Src_Path_Filename.Count is the number of entries recorded as failures, since every failure adds one item to each of the three parallel lists. The remaining entries are the ones the loop skipped with continue because Ori_Path_Filename already equals _One_Dest_PathFilename. So the unchanged count is the total minus the moved count minus the failed count. No new counter has to be threaded through the loop bodies.

I considered adding explicit renamed and unchanged counters and incrementing them next to each continue and after each Move. That would touch every branch of three nearly identical loops, which means many scattered edits for numbers that already follow from val and the error list. It would also give two sources of truth that could drift apart. Deriving the numbers keeps each loop body as it is. The only changes in each routine are the two lines at its end.

The summary text is built in one place, a small method that takes the total and the renamed count and returns the status string. All three routines call it. Its text keeps the existing "Source File Renaming Completed" prefix and appends the counts in parentheses. Anyone who is used to the current wording still sees it. In Rename_File the total is _ALSADEX_FileInfo_List.Count. In the Excel and Txt routines it is _ALSADEX_FileInfo_List_FromExcel.Count, the same list those loops walk. The renamed count is (int)val, which is safe because val only ever grows by 1.0 from 0.0.

There is one corner where the subtraction could go wrong. In each loop, val is incremented just before the Dispatcher.Invoke that repaints the bar. If that Invoke threw, the catch would add a cause-100 entry for a file that was already moved. That entry would then count as both renamed and not renamed. It is unlikely, but the unchanged count would come out one too low and could go below zero, so the helper clamps it at zero. I am not changing how the catch records that case, because that is existing behaviour outside this feature.

For the report, the cause texts are currently literals inside the switch in Show_Error_List. The new summary needs the same wording, so I am moving the texts into a method that maps a code to its string and returns null for any code without one. The per-entry loop then adds the cause line only when the text is not null. That matches today's switch, where an unknown code prints no cause line. The four texts stay character for character as they are, and so does the wording of every per-entry block.

The summary is written right after lbError_Report.Items.Clear() and before the per-entry loop. It is one line with the total failure count, followed by one indented line per cause code that actually occurs, in the order 0, 1, 2, 100. Each of those lines shows the cause text and its count. Counting is a plain loop over _NotRename_Error_Cause in a second small method. A cause with a count of zero gets no line, so an ordinary run is not padded with "0" lines for missing, duplicate or read-only files. Code 1 is never added by these loops, so in practice it will not appear. Keeping it in the list costs nothing and stays consistent with the switch. A code outside the four known ones would appear in the total but in none of the breakdown lines, and the doc comment says so.

The report lines stay in the same language as the existing report lines, and the status line stays in English like the other status texts. That keeps each surface consistent with itself. The window height, the visibility switch and the separators are unchanged.

Here is an example with ten entries in the common list. One already has its target name, seven move successfully, one source is missing and one is read-only while Curr_State._Is_Rename_ReadonlyFile is false. Today the status reads "Source File Renaming Completed" and the report holds two blocks. After the change, val is 7.0 and the failure list holds two entries with causes 0 and 2. The status reads "Source File Renaming Completed (Renamed: 7, Unchanged: 1, Not Renamed: 2)". The report opens with a total line of 2, then one line for the missing-file cause with 1 and one line for the read-only cause with 1, followed by the same two blocks as before.

In a second example, all five entries of a FromExcel list already carry their target names. Today the user sees the bar filled and the word "Completed", which looks like a successful batch. After the change the status reads "Source File Renaming Completed (Renamed: 0, Unchanged: 5, Not Renamed: 0)". No report appears, because Show_Error_List is still called only when the failure list is non-empty.

Several things stay as they are. The duplicate gates still close the window before any summary is built, so an aborted batch shows nothing new. Auto-close still goes through btClose_Click after the report is filled, so the summary may be visible only briefly in that mode. DialogResult still reads the same. The constructor and the public fields the calling windows rely on are untouched, so the four call sites constructing this window with FromCommon, FromExcel and FromTxt behave exactly as before apart from the richer text. The file header comment describes what Show_Error_List prints, so it gains a mention of the summary and the counted status line.

A test should check three things. First, the status text for a mix of moved, skipped and failed entries in each of the three routines. Second, that the unchanged count never goes negative. Third, that the report's first lines give the total and only the causes that occur, with the right counts. It should also confirm that each per-entry block still carries exactly the cause text it carried before, and no cause line for an unknown code.

@@ -6,8 +6,9 @@
  * for two entries that would get the same name in one folder; if it finds any, it shows them in
  * wndError_List and closes with DialogResult false. Otherwise it moves aside files that hold a
  * name another entry needs, then renames entry by entry. Failures go into three parallel lists
- * that Show_Error_List prints, and all the work runs on the UI thread, with the bar repainted
- * through the dispatcher between steps.
+ * that Show_Error_List prints under a count of failures by cause, the status line ends with the
+ * numbers of renamed, unchanged and not renamed entries, and all the work runs on the UI thread,
+ * with the bar repainted through the dispatcher between steps.
  */
 using System;
 using System.Collections.Generic;
@@ -223,7 +224,9 @@
 
             // Fills the bar, since skipped and failed entries never advanced it.
             progressBar1.Value = _FileInfo_List._ALSADEX_FileInfo_List.Count;
-            this.txbStatus.Text = "Source File Renaming Completed";
+            // val counts only successful moves, so the summary can split the entries into renamed,
+            // unchanged and not renamed.
+            this.txbStatus.Text = Build_Rename_Summary(_FileInfo_List._ALSADEX_FileInfo_List.Count, (int)val);
 
             // Enabling the button also lets KeyDown close the window from here on.
             btClose.IsEnabled = true;
@@ -328,7 +331,8 @@
             }
 
             progressBar1.Value = _FileInfo_List._ALSADEX_FileInfo_List_FromExcel.Count;
-            this.txbStatus.Text = "Source File Renaming Completed";
+            // Same summary as Rename_File, counted over the _FromExcel list.
+            this.txbStatus.Text = Build_Rename_Summary(_FileInfo_List._ALSADEX_FileInfo_List_FromExcel.Count, (int)val);
             btClose.IsEnabled = true;
 
             if (_NotRename_Src_Path_Filename.Count >= 1)
@@ -421,7 +425,8 @@
 
             // Fills the bar, since skipped and failed entries never advanced it.
             progressBar1.Value = _FileInfo_List._ALSADEX_FileInfo_List_FromExcel.Count;
-            this.txbStatus.Text = "Source File Renaming Completed";
+            // Same summary as the other routines, counted over the _FromExcel list.
+            this.txbStatus.Text = Build_Rename_Summary(_FileInfo_List._ALSADEX_FileInfo_List_FromExcel.Count, (int)val);
             btClose.IsEnabled = true;
 
             if (_NotRename_Src_Path_Filename.Count >= 1)
@@ -501,9 +506,65 @@
         }
 
         /// <summary>
-        /// Grows the window, shows lbError_Report and writes one block per failed entry: a
-        /// separator, the original path, the target path, a line for the cause code and a closing
-        /// marker. Codes 0, 1, 2 and 100 each have a text, and any other code prints no cause line.
+        /// Text printed for a cause code in the error report, or null for a code without one.
+        /// Shared by the per-entry cause lines and the summary at the top of the report, so both
+        /// use the same wording.
+        /// </summary>
+        string Get_Error_Cause_Text(int cause)
+        {
+            switch (cause)
+            {
+                case (0):
+                    return "지정한 파일이 존재하지않습니다";
+                case (1):
+                    return "수정할 파일명이 중복입니다";
+                case (2):
+                    return "읽기 전용 파일입니다";
+                case (100):
+                    return "존재하지만 알 수 없는 오류입니다";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Counts the failed entries recorded with the given cause code.
+        /// </summary>
+        int Count_NotRename_Cause(int cause)
+        {
+            int count = 0;
+            for (int i = 0; i < _NotRename_Error_Cause.Count; i++)
+            {
+                if (_NotRename_Error_Cause[i] == cause) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Builds the status line shown when a rename loop ends. total is the number of entries the
+        /// loop walked and renamed the number it moved; failures come from the error lists, and the
+        /// rest are entries whose target already equalled their current path. For 10 entries with 7
+        /// moved and 2 failed it gives
+        /// "Source File Renaming Completed (Renamed: 7, Unchanged: 1, Not Renamed: 2)".
+        /// </summary>
+        string Build_Rename_Summary(int total, int renamed)
+        {
+            int not_renamed = _NotRename_Src_Path_Filename.Count;
+            int unchanged = total - renamed - not_renamed;
+            // An entry moved and then recorded by the catch would be counted on both sides; the
+            // unchanged count never goes below zero for it.
+            if (unchanged < 0) unchanged = 0;
+
+            return "Source File Renaming Completed (Renamed: " + renamed.ToString() +
+                ", Unchanged: " + unchanged.ToString() +
+                ", Not Renamed: " + not_renamed.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Grows the window, shows lbError_Report and first writes a summary: the number of failed
+        /// entries, then for each cause code that occurs its text and how many entries carry it.
+        /// After that it writes one block per failed entry: a separator, the original path, the
+        /// target path, a line for the cause code and a closing marker. Codes 0, 1, 2 and 100 each
+        /// have a text; any other code prints no cause line and is left out of the breakdown.
         /// </summary>
         void Show_Error_List()
         {
@@ -513,6 +574,19 @@
             // Cleared first so the list shows only the failures of the current run.
             lbError_Report.Items.Clear();
 
+            // Summary first, so a long report need not be counted by hand. A cause that no entry
+            // carries gets no line.
+            lbError_Report.Items.Add("이름을 바꾸지 못한 파일 : " + _NotRename_Src_Path_Filename.Count.ToString() + " 개");
+            int[] summary_causes = new int[] { 0, 1, 2, 100 };
+            for (int c = 0; c < summary_causes.Length; c++)
+            {
+                int cause_count = Count_NotRename_Cause(summary_causes[c]);
+                if (cause_count == 0) continue;
+
+                lbError_Report.Items.Add("  " + Get_Error_Cause_Text(summary_causes[c]) + " : " +
+                    cause_count.ToString() + " 개");
+            }
+
             // Relies on the three error lists having equal length.
             for (int i = 0; i < _NotRename_Src_Path_Filename.Count; i++)
             {
@@ -520,20 +594,10 @@
                 lbError_Report.Items.Add("애초의 path_filename : " + _NotRename_Src_Path_Filename[i]);
                 lbError_Report.Items.Add("수정할 path_filename : " + _NotRename_Dest_Path_Filename[i]);
 
-                switch (_NotRename_Error_Cause[i])
-                {
-                    case (0):
-                        lbError_Report.Items.Add("지정한 파일이 존재하지않습니다");
-                        break;
-                    case (1):
-                        lbError_Report.Items.Add("수정할 파일명이 중복입니다");
-                        break;
-                    case (2):
-                        lbError_Report.Items.Add("읽기 전용 파일입니다");
-                        break;
-                    case (100):
-                        lbError_Report.Items.Add("존재하지만 알 수 없는 오류입니다");
-                        break;
+                string cause_text = Get_Error_Cause_Text(_NotRename_Error_Cause[i]);
+                if (cause_text != null)
+                {
+                    lbError_Report.Items.Add(cause_text);
                 }
 
                 lbError_Report.Items.Add("-----");
